The seven-color panel can lose track of which color box is selected. The check mark, the preview label and the color number that gets applied can each refer to a different box, and applying a color before any selection has been recorded throws. The color dialog, the apply button and a reload from the profile should all act on the same box, and the preview should show that box's color. If nothing is checked, the panel should fall back to the last selected box, or to the first one, and show it checked. Otherwise users paint keys with a color they did not choose.

The panel holds its selection in three places: the check marks on the boxes, the SelectBox field, and the background of SelectColorlabel. They are supposed to describe one box, but only b1_Checked sets them together. The dialog handler, the reload, the apply handler and the Unchecked handler each have their own idea of what is selected, and those ideas differ as soon as the state is slightly unusual.

The dialog handler walks ColorCheckBoxList and takes the last checked box, overwriting SelectBox on the way. The reload ignores check marks: it uses SelectBox if there is one and ColorBox1 if not. The apply handler reads SelectBox.Tag directly and pairs it with the label's color. So there are three rules for one question, and nothing reconciles the answers.

The simplest failure is a box that is checked while SelectBox is still null. That probably happens when the markup checks a box before its Checked handler is attached, which still has to be confirmed in the markup. Say ColorBox3 is checked and green, and ColorBox1 is red. After a reload the label is red, because the else branch copies ColorBox1.Background. Pressing apply then evaluates SelectBox.Tag on null and throws a NullReferenceException, although a box is plainly checked.

With the selection settled first, the same input behaves as the screen suggests. The search skips the null SelectBox, finds ColorBox3 in the list, and makes it the selected box. The label turns green on reload, and apply passes ColorBox3's Tag together with green. No handler has to know how the box came to be checked.

The second failure needs two checked boxes. b1_Checked only clears boxes that are in ColorCheckBoxList, so anything checked while that list is empty stays checked. Take ColorBox2, red and checked last, and ColorBox5, blue and also checked. SelectBox is ColorBox2 and the label is red. Opening the dialog moves SelectBox to ColorBox5 because it comes later in the list, yet the label is not touched there.

If the user cancels at that point and presses apply, SetColor_event receives ColorBox5's Tag with red, a pair that belongs to no box at all. Under the new rule the selected box wins while it is checked, so ColorBox2 is kept, ColorBox5 is cleared, the dialog starts from red, and apply sends ColorBox2's Tag with red. Cancelling no longer has a side effect on which number is sent.

The Unchecked handler has a related gap. It looks only at whether any box is still checked. In the two-box state, unchecking ColorBox2 leaves ColorBox5 checked, so the handler does nothing, and SelectBox and the label go on describing a box that has no check mark. I want the remaining checked box to take over there, while the existing rule that the only checked box cannot be cleared stays as it is.

I could patch each handler separately, with a null test in apply and a label update in the dialog loop. That would stop the exception but leave the competing rules in place, and a silent return in apply would just make the button look dead. I prefer one search, FindCheckedBox, one setter, SelectColorBox, and a small SelectCurrentBox that joins them, so the dialog, reload and apply handlers all begin from the same answer.

The order of preference matters. A checked SelectBox comes first, because it is the box the user touched last and the one the label shows. Next comes any checked box in the list. If nothing is checked I fall back to the previous SelectBox, and only then to ColorBox1, which the reload already uses as its preview when it has no selection. The fallback box also gets its check mark, so the label never shows a color without a visible owner.

That last step is something the rest of the program can notice: a reload with nothing checked now leaves a box checked, where today it only colors the label. I think this is right, since the Unchecked handler already insists that one color stays selected. The other visible difference is the dialog's starting color. Red goes away as a default for the unchecked case, and the dialog opens on the color of the box it has settled on.

The setter can re-enter itself through the events, so its order is deliberate. It assigns SelectBox and checks it before clearing the others. If it cleared them first, the Unchecked handler could find nothing checked and check the old box again. Checking the new box may raise Checked and run the setter once more for the same box; by then IsChecked is already true, so it goes no deeper. Each cleared box raises Unchecked, whose search returns SelectBox, and nothing further happens.

The null test on SelectColorlabel has to survive inside the setter, because a Checked event can fire before the label is assigned. The search also works while ColorCheckBoxList is empty, since it looks at SelectBox before the list. That slightly improves the early state: unchecking some other box while SelectBox is checked no longer makes it spring back, whereas today an empty list always looks like nothing is checked.

In the reload, the selection has to be settled after the loop that assigns the new backgrounds. Done earlier, the label would keep the brush from before the repaint. The loop itself stays as it is, and so does the argument order of SetColor_event. The main lighting page subscribes to that event with its own handler, and for an ordinary single selection that handler still gets the same number and color as now. The event signature is untouched, so the subscription needs no change.

A test should pin down four states: one box checked with SelectBox null, two boxes checked, nothing checked with an earlier selection, and nothing checked with none. After a reload, each should end with exactly one check mark and with the label's brush equal to that box's background. For the two-box state it should also cancel the dialog and then apply, expecting the number and color of the box that was previewed. Clearing the only checked box must still leave it checked.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The box whose color is being edited, shared by the dialog, apply and reload handlers. It
-        /// stays null until a box is checked or the dialog handler finds a checked one.
+        /// can be null until a box is checked, so those handlers call SelectCurrentBox before they
+        /// read it.
         /// </summary>
         CheckBox SelectBox;
         //设置颜色事件
@@ -73,9 +74,50 @@
        
         private void b1_Checked(object sender, RoutedEventArgs e)
         {
+            SelectColorBox(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Returns the checked box, or null when no box is checked. The last selected box is
+        /// preferred, since it is the one the preview label shows.
+        /// </summary>
+        private CheckBox FindCheckedBox()
+        {
+            if (SelectBox != null && SelectBox.IsChecked.GetValueOrDefault())
+            {
+                return SelectBox;
+            }
+            foreach (var item in ColorCheckBoxList)
+            {
+                if (item.IsChecked.GetValueOrDefault())
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles on one box before a handler uses SelectBox. With no box checked, the last
+        /// selected box is taken, or ColorBox1 when there has been none.
+        /// </summary>
+        private void SelectCurrentBox()
+        {
+            SelectColorBox(FindCheckedBox() ?? SelectBox ?? ColorBox1);
+        }
+
+        /// <summary>
+        /// Makes the given box the one being edited. The check mark, SelectBox and the preview
+        /// label are all set here, so they describe the same box.
+        /// </summary>
+        private void SelectColorBox(CheckBox box)
+        {
+            // The new box is checked before the others are cleared. ColorBox2_Unchecked then
+            // finds a checked box and does not check the cleared one again.
+            SelectBox = box;
+            SelectBox.IsChecked = true;
             // Unchecking every other box gives radio-button behavior, so at most one box stays
-            // checked after a click.
-            SelectBox = sender as CheckBox;
+            // checked.
             foreach (var item in ColorCheckBoxList)
             {
                 if (item != SelectBox)
@@ -99,19 +141,11 @@
 
         private void SetcolorBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Red is only the dialog's start color when no box is checked. In that case SelectBox
-            // keeps whatever it held before. If several boxes are checked, the last one in the
-            // list wins.
-            System.Windows.Media.Color CheckColor = Colors.Red;
+            // The dialog opens on the color of the selected box, which is also the one shown in
+            // the preview label.
+            SelectCurrentBox();
+            System.Windows.Media.Color CheckColor = ((SolidColorBrush)SelectBox.Background).Color;
             System.Windows.Forms.ColorDialog myColorPickFrom;
-            for (int i = 0; i < ColorCheckBoxList.Count; i++)
-            {
-                if (ColorCheckBoxList[i].IsChecked.GetValueOrDefault())
-                {
-                    CheckColor = ((SolidColorBrush)ColorCheckBoxList[i].Background).Color;
-                    SelectBox = ColorCheckBoxList[i];
-                }
-            }
 
             //打开颜色对话框
             myColorPickFrom = new System.Windows.Forms.ColorDialog();
@@ -164,17 +198,8 @@
                 ColorCheckBoxList[i].Background = new SolidColorBrush(MainWindow.MainProfileEntity.Lightentity.CheckBokColorList[i]);
             }
 
-            if (SelectBox!=null)
-            {
-                SelectColorlabel.Background = SelectBox.Background;
-            }
-            else
-            {
-                if (SelectColorlabel != null)
-                {
-                    SelectColorlabel.Background = ColorBox1.Background;
-                }
-            }
+            // Done after the repaint, so the preview label takes the selected box's new color.
+            SelectCurrentBox();
         }
         /// <summary>
         /// Reset drops unsaved dialog edits by repainting from the profile, which only Save or
@@ -192,29 +217,27 @@
         /// <summary>
         /// If the box that was just unchecked leaves none checked, it is checked again, so one
         /// color always stays selected. For example, clicking the only checked box does not clear
-        /// it.
+        /// it. If another box is still checked, that one becomes the selected box.
         /// </summary>
         private void ColorBox2_Unchecked(object sender, RoutedEventArgs e)
         {
-            bool anyChecked = false;
-            foreach (var item in ColorCheckBoxList)
-            {
-                if (item.IsChecked.GetValueOrDefault())
-                {
-                    anyChecked = true;
-                    break;
-                }
-            }
-            if (!anyChecked)
+            CheckBox checkedBox = FindCheckedBox();
+            if (checkedBox == null)
             {
                 (sender as CheckBox).IsChecked = true;
             }
+            else if (checkedBox != SelectBox)
+            {
+                // SelectBox is no longer checked, so the selection moves to the box that is.
+                SelectColorBox(checkedBox);
+            }
         }
 
         private void SetcolorBtn_Copy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Passes the selected box's number along with the preview label's color, not the box's
-            // own brush.
+            // Passes the selected box's number along with the preview label's color. Both belong
+            // to the same box once the selection is settled.
+            SelectCurrentBox();
             SetColor_event(Convert.ToInt32(SelectBox.Tag), ((SolidColorBrush)SelectColorlabel.Background).Color);
         }
         /// <summary>
